A gold exchange covers one target currency per call. A screen that lets a player exchange gold for several currencies at once has to chain the calls itself, and may only learn that a later target is unavailable after gold has gone on an earlier one. We want to hand over a list of targets and quantities in one call. It should refuse the whole list before spending anything if any target is unavailable, otherwise run the exchanges in order and give back every result. The price of each entry should be obtainable for the same list. Existing single exchanges must behave as before.

The exchange members today are all shaped around one pair of arguments, exchangeFor and quantity. Exchange passes that pair to _exchangable when there is one and otherwise returns a rejected promise with an InvalidOperationException. GetExchangePrice returns null without the helper, and GetExchangePossibilityState returns TradePossibilityState.unavailable. Each answer is reasonable for a single target, but nothing ties several targets together.

The gap appears as soon as someone wants two targets. They have to call Exchange for the first, wait, and call it for the second. If they do not ask GetExchangePossibilityState about both beforehand, the second can turn out to be unavailable once the first has already changed the inventory. The ordering, the check up front and the collecting of results would be repeated by each caller, and the check is the step most easily forgotten. This class already has both the check and the exchange, so the combination belongs here.

I add an overload of Exchange that takes a sequence of key and value pairs, the key being the target id and the value the same quantity the single call takes. A plain sequence of KeyValuePair lets a caller pass a list when the order matters or a dictionary when it does not, without a new request type. The sequence is copied into a list first, because it is walked twice and the later exchanges may start well after the method returns. A caller who clears their own list in the meantime must not affect what runs.

The first walk asks GetExchangePossibilityState about every entry and rejects on the first unavailable one, before any exchange begins. I compare only with unavailable, because that is the one state whose meaning these lines establish. Other states may well describe things like a lack of funds, but guessing at them here would be wrong; the helper still gets to decide when the exchange itself is attempted. The second walk builds a promise chain in which each exchange starts only after the previous one resolves. Starting them all together would be shorter, but they all spend the same gold, so overlapping requests are the riskier choice.

Take a currency with id wood and a request for silver with quantity 5. Today the single call is rejected with the text "Exchange of {wood} to {silver} is unavailable", and it still is. A list holding only that pair is rejected with the same text, because wood has no helper and its state is always unavailable. To keep the two texts from drifting apart, I move the construction of the exception into one private method that both paths use.

Now take gold with a list of silver 5 followed by gems 1, where the helper reports gems as unavailable. Two chained single calls today hand silver to the helper before gems is ever considered. With the list, gems is found during the first walk, the promise is rejected naming gems, and silver is never exchanged. If both are possible, silver runs, then gems, and the promise resolves with two inventory changes in that order.

This is not a transaction. Each entry is checked on its own, so two entries that are each affordable may together cost more than the player has. The later one can then fail after the earlier one has gone through, and a server error midway has the same effect. In that case the rest do not run and the promise is rejected with that failure, while the completed exchanges stand. I have no way here to undo them, so I say so in a comment. An empty list resolves with an empty result for any currency, since there is nothing to refuse.

For display, GetExchangePrices returns one price per entry in the order given. It follows the single method by returning null when the currency has no helper, so callers meet one convention. I do not add the prices up, because nothing here shows how IPrice values combine. The new members sit on BackendCurrency only; code that holds an ICurrency will probably need that interface widened later. The currencies catalog constructs this class from a resource and its backend data, and that call is unaffected.

Tests should pin down that an unavailable last entry leaves the helper's Exchange uncalled, that the second exchange does not start until the first resolves, and that results keep the request order. They should also cover a failure midway, which must stop later entries, the empty list, and the unchanged message for a single exchange of a currency other than gold.

@@ -2,8 +2,9 @@
  * Wraps a server currency resource and exposes its group, its rarity, adding to the inventory, and
  * exchange. The constructor reads the group by id and builds an exchange helper for gold only. The
  * exchange members pass calls to that helper, and for every other currency they return a
- * rejection, null or unavailable. The rarity is read from the rarities catalog the first time it
- * is needed.
+ * rejection, null or unavailable. Several exchanges can be requested as one list: they are checked
+ * together and run one after another, and an empty list resolves at once. The rarity is read from
+ * the rarities catalog the first time it is needed.
  */
 using Selrolor.Playlive;
 using Selrolor.Zombicide.Backend.Generic;
@@ -12,6 +13,7 @@
 using Selrolor.Zombicide.Constants;
 using RSG;
 using System;
+using System.Collections.Generic;
 
 namespace Selrolor.Zombicide.Backend
 {
@@ -50,7 +52,35 @@
         {
             return _exchangable != null
                 ? _exchangable.Exchange(exchangeFor, quantity)
-                : Promise<IBackendInventoryChanges>.Rejected(new InvalidOperationException(string.Format("Exchange of {{{0}}} to {{{1}}} is unavailable", Id, exchangeFor)));
+                : Promise<IBackendInventoryChanges>.Rejected(GetExchangeUnavailableException(exchangeFor));
+        }
+
+        // Each request holds the target currency id and the quantity, as in the single exchange.
+        public IPromise<IList<IBackendInventoryChanges>> Exchange(IEnumerable<KeyValuePair<string, int>> requests)
+        {
+            // Copied because later exchanges may start after the caller has changed its collection.
+            var pending = new List<KeyValuePair<string, int>>(requests);
+            foreach (var request in pending)
+            {
+                // Nothing is spent when any of the targets is unavailable.
+                if (GetExchangePossibilityState(request.Key, request.Value) == TradePossibilityState.unavailable)
+                {
+                    return Promise<IList<IBackendInventoryChanges>>.Rejected(GetExchangeUnavailableException(request.Key));
+                }
+            }
+
+            // Every exchange waits for the previous one. A failure stops the rest, but the
+            // exchanges completed before it are not undone.
+            var chain = Promise<IList<IBackendInventoryChanges>>.Resolved(new List<IBackendInventoryChanges>());
+            foreach (var request in pending)
+            {
+                chain = chain.Then(allChanges => Exchange(request.Key, request.Value).Then(changes =>
+                {
+                    allChanges.Add(changes);
+                    return Promise<IList<IBackendInventoryChanges>>.Resolved(allChanges);
+                }));
+            }
+            return chain;
         }
 
         public IPrice GetExchangePrice(string exchangeFor, int quantity)
@@ -59,10 +89,30 @@
             return _exchangable?.GetExchangePrice(exchangeFor, quantity);
         }
 
+        public IList<IPrice> GetExchangePrices(IEnumerable<KeyValuePair<string, int>> requests)
+        {
+            // Null for currencies other than gold, like the single price.
+            if (_exchangable == null)
+            {
+                return null;
+            }
+            var prices = new List<IPrice>();
+            foreach (var request in requests)
+            {
+                prices.Add(GetExchangePrice(request.Key, request.Value));
+            }
+            return prices;
+        }
+
         public TradePossibilityState GetExchangePossibilityState(string exchangeFor, int quantity)
         {
             // Non-gold currencies always report unavailable rather than failing.
             return _exchangable != null ? _exchangable.GetExchangePossibilityState(exchangeFor, quantity) : TradePossibilityState.unavailable;
+        }
+
+        private Exception GetExchangeUnavailableException(string exchangeFor)
+        {
+            return new InvalidOperationException(string.Format("Exchange of {{{0}}} to {{{1}}} is unavailable", Id, exchangeFor));
         }
 
         public IRarity Rarity
